The perfect meter starts draining the very frame input is released, at a fixed rate of one whole unit every six seconds, and that rate is buried in the update logic. Designers can't let a short release go unpunished, can't tune how fast the meter empties, and can't switch draining off for a level. I'd like draining to be configurable per ball: an optional grace period after release before draining begins, an adjustable drain speed, and a way to turn draining off entirely. Both should be settable from the inspector and from code. With default settings, behaviour must stay exactly as it is now.

Today `UpdatePerfect` has two branches. While `hasInputStarted` is true, it credits the fall distance divided by `perfectDistance`. Otherwise, unless `PerfectManager.Instance.IsReady()` is true, it passes `-Time.deltaTime / 6` to the manager. The 6 is a literal inside the expression, with no name and no way to change it. The drain also has no notion of when the release happened. A tap-release-tap pattern loses meter on every released frame, even if the player lets go for only a frame or two. That is the gap: release handling has exactly one hard-wired behaviour.

I want two serialized fields. `drainDelay` is the number of seconds after release before any draining happens. `drainDuration` is the number of seconds needed to drain one whole unit, so the current 6 becomes its default. A duration of zero or less switches draining off. That is the natural meaning, because dividing by it makes no sense, and it gives designers the "no drain" option without a third field. The delay defaults to 0, so the default configuration reproduces today's behaviour.

The component is probably not only set up in the inspector. The example scene adds it at runtime with `AddComponent<UpdatePerfectBehaviour>()`, and there the serialized fields cannot be set from a prefab. So I also expose both values as public properties. The delay setter clamps to zero. `OnValidate` applies the same clamp for inspector edits, because a negative delay would only mean "drain a bit extra on the first frames", which nobody wants. The duration gets no clamp, because non-positive values carry the "disabled" meaning.

To know how long input has been released I need a timer, `timeSinceInputEnd`. `OnInputEnd` resets it to zero, and the release branch of `UpdatePerfect` advances it by `Time.deltaTime`. I could instead store `Time.time` at release and subtract. A per-frame accumulator in the same branch that already uses `Time.deltaTime` fits the existing code better, though. It also follows the same scaled time the drain itself uses, so pausing via time scale freezes both together. `OnGameAwake` already resets the position baseline for a new round. It should reset this timer too, so each round starts with a fresh grace period rather than one carried over from the last round.

The tricky part is the frame on which the delay runs out. If I simply drained a full `Time.deltaTime` once the timer passed the delay, the total drained would depend on where frame boundaries fall. A low-frame-rate device would lose up to a whole frame's worth of extra meter. So on each frame I drain only the part of the frame that lies past the delay: `Mathf.Min(Time.deltaTime, timeSinceInputEnd - drainDelay)`. I apply it only when that value is positive. After the threshold, the second argument is always at least `Time.deltaTime`, so full frames drain fully.

With the defaults, delay 0 and duration 6, `timeSinceInputEnd` is always at least the current `Time.deltaTime` after the increment, since it only accumulates non-negative steps from zero. The minimum therefore returns `Time.deltaTime`, and `addedPerfect` becomes `-Time.deltaTime / 6`, exactly as now. On a zero-length frame, nothing is passed instead of negative zero, and the manager sees the same value either way.

Here is an example with `drainDelay` 0.5, duration 6, and frames of 0.2 seconds after release, while the manager is not ready. At present every frame adds -0.2/6, about -0.0333, so three frames drain about 0.1. Under the new code, the first two frames have the timer at 0.2 and 0.4, the minimum is negative, and nothing drains. The third frame reaches 0.6, the minimum is 0.1, and it adds about -0.0167. The fourth reaches 0.8 and adds the full -0.0333. Over 0.8 seconds the total is 0.3 seconds of draining, which is exactly the time past the delay. With `drainDuration` set to 0, none of those frames drain at all.

The readiness check keeps its role: when the manager reports ready, nothing drains, whatever the timer says. I let the timer keep running while ready instead of holding it. The delay is defined as time since release, not time since the meter stopped being ready, and that is the easier rule to explain in a tooltip. The timer grows without bound during a long release, but a float counts seconds accurately far beyond any realistic session. Nothing else reads the timer, so no clamp is needed. The baseline update at the end of `UpdatePerfect` stays unconditional, and its comment remains true.

The header comment currently says the meter simply drains on release unless ready. That becomes false, so I rewrite that sentence to mention the delay, the duration, and the disabled case. No existing public member or event changes. The existing listeners in `OnEnable` and `OnDisable` are untouched, since the timer is reset from handlers that are already wired.

A test should pin down several things. First, the default configuration gives the same per-frame value as the old formula. Second, with a nonzero delay, no negative value reaches `UpdatePerfect` until the accumulated released time exceeds the delay, and the threshold frame drains only the remainder. Third, a non-positive duration never drains. Finally, pressing again and releasing restarts the grace period, and `OnGameAwake` resets it as well.

@@ -1,7 +1,10 @@
 /*
  * Each frame, this component turns the downward movement since the last frame into a change to
  * PerfectManager's meter. While input is held, the meter grows by the fall distance divided by the
- * perfect distance. When input is released, the meter drains unless the manager reports ready.
+ * perfect distance. When input is released, the meter waits drainDelay seconds and then drains
+ * one whole unit per drainDuration seconds, unless the manager reports ready. A drainDuration of
+ * zero or less disables draining. Both can be set in the inspector or through DrainDelay and
+ * DrainDuration.
  * Start records the spawn position, and OnGameAwake resets the last-position baseline to it. On
  * reaching the finish, a computed amount is added to LevelManager's progress.
  */
@@ -17,6 +20,30 @@
     private Vector3 startingPosition;
     private Vector3 previousAddedProgressPosition;
     private bool hasInputStarted;
+
+    [SerializeField, Tooltip("Seconds after input is released before the perfect meter starts to drain.")]
+    private float drainDelay = 0f;
+    [SerializeField, Tooltip("Seconds it takes to drain one whole unit of the perfect meter. Zero or less disables draining.")]
+    private float drainDuration = 6f;
+
+    private float timeSinceInputEnd;
+
+    public float DrainDelay
+    {
+        get => drainDelay;
+        set => drainDelay = Mathf.Max(0f, value);
+    }
+
+    public float DrainDuration
+    {
+        get => drainDuration;
+        set => drainDuration = value;
+    }
+
+    private void OnValidate()
+    {
+        drainDelay = Mathf.Max(0f, drainDelay);
+    }
 
     private void Awake()
     {
@@ -60,6 +87,7 @@
     void OnInputEnd(Vector2 position)
     {
         hasInputStarted = false;
+        timeSinceInputEnd = 0f;
     }
 
     void OnFinishReach(Vector3 position)
@@ -74,6 +102,7 @@
     private void OnGameAwake()
     {
         previousAddedProgressPosition = startingPosition;
+        timeSinceInputEnd = 0f;
     }
 
     private void Update()
@@ -89,8 +118,18 @@
         float addedPerfect = 0;
         if (hasInputStarted)
             addedPerfect = distance / perfectDistance;
-        else if (!PerfectManager.Instance.IsReady())
-            addedPerfect = -Time.deltaTime / 6;
+        else
+        {
+            timeSinceInputEnd += Time.deltaTime;
+            if (!PerfectManager.Instance.IsReady() && drainDuration > 0f)
+            {
+                // Only the part of this frame that lies past the delay drains, so the total
+                // drained does not depend on where the frame boundaries fall.
+                float drainTime = Mathf.Min(Time.deltaTime, timeSinceInputEnd - drainDelay);
+                if (drainTime > 0f)
+                    addedPerfect = -drainTime / drainDuration;
+            }
+        }
         PerfectManager.Instance.UpdatePerfect(addedPerfect);
 
         // The baseline moves every frame, held or not, so a fall made while released is never
